Make the orange boss's rush feel like a charge with weight behind it. Today it jumps from standstill to full rush speed in one physics step, and a boss standing near a wall goes straight to the shield break before its wind-up has played. Even that non-rush brings down the full collapse.

The charge should build to full speed over about half a second, with the rush loop swelling alongside. Walls should only count once the charge has begun. Slower impacts should drop fewer rocks, and weak ones should raise no wave. Full-speed impacts must stay as they are.

The rush has two stages, told apart by `isMoving`: false from `Enter` until the animation action event, true afterwards. `PhysicsUpdate` honours that split, holding the boss still in the first stage and driving it in the second. `LogicUpdate` does not. Its only guard is `!isExitingState`, so the distance check against `minDistanceFromWalls` is live from the first logic update, while the boss is still winding up.

That matters whenever the rush begins close to a wall. Say `minDistanceFromWalls` is 1.5 and `CheckDistanceToWall()` returns 1. Under the present lines the first logic update after entry changes to `BossOrangeShieldBreakState`, although the boss has not moved at all. From the fight level in `passiveCollapseMinLvToUse` on, the same pass also spawns the rocks, plays the collapse sound and raises the wave. The player sees a shield break and a falling ceiling with no charge to explain either, and gets no wind-up to read.

The second weakness is the drive itself. Once `isMoving` is true, the velocity is `rushSpeed * FacingDirection` on every step. With a rush speed of 12 and facing -1 that is -12 from the very first physics step. There is no build-up, so the impact has no notion of strength either: a charge of one unit and a charge across the whole arena end in exactly the same collapse.

I treat these as one problem, because fixing only the first leaves an awkward result. If I merely made the wall check wait for `isMoving`, a boss wound up beside a wall would play its wind-up, nudge forward and still bring down everything. The collapse should follow from how fast the boss is when it hits, and for that the state needs to know its speed. So I keep one extra value, `rushSpeedFraction`, the share of full rush speed reached so far, and let movement, sound and collapse all read from it.

I consider measuring the distance travelled since the charge began instead. That would also grade the impact, but it would leave the instant jump to full speed and need a stored start position as well. A speed share gives both the acceleration and the grading from a single number. I also keep `isMoving` rather than replacing it with a set of phases: it already marks the boundary the wall check needs, and reaching full speed is simply the share arriving at 1, with nothing else depending on that moment.

The charge starts from a quarter of full speed rather than from zero, so the release still has some snap, and climbs to full in half a second. With a fixed step of 0.02 the share grows by 0.03 per step. In the -12 example the first step now gives a share of 0.28 and a velocity of -3.36, the twelfth gives 0.61 and about -7.3, and after about twenty-five steps the boss is at -12 and stays there. Over that half second it covers a little under four units instead of six, so a long rush reaches the far wall roughly 0.18 seconds later than today. That is a small, deliberate gift of reaction time to the player.

I advance the share before setting the velocity, so the stored value always describes the velocity most recently applied. If a logic update runs between the action event and the first physics step, the share is still the opening quarter, which is a sensible strength for a boss that has barely started.

The share is reset in `Enter`, not in the action event. If the rush clip loops and its event fires again mid-charge, which I would have to check in the animator, resetting there would drop the boss back to a quarter speed in the middle of the arena. With the reset in `Enter`, a repeated event leaves the speed alone. Entry is also the right moment because the state object is reused: `BossOrange` constructs it once and the hub state switches to it, so a share left over from the previous rush has to be cleared each time.

The rock range needs care with rounding. The data values are truncated to int today, so 2.9 becomes 2, and a full-speed impact must keep giving exactly that result. Interpolating the raw floats and truncating afterwards could land a hair under a whole number at full speed and lose a rock. So I truncate both ends first, then add a rounded part of the difference to the lower end. With a range of 2 to 6, full speed passes 2 and 6 as now, a share of 0.61 passes 2 and 4, and 0.28 passes 2 and 3. For an ordinary range the upper value never falls below the lower one, so `SpawnAddedAttackRocks` never receives an inverted range it would not have received before.

The wave is all or nothing, so scaling it makes little sense; I give it a threshold at 0.6 of full speed. Below that the rocks still fall and the collapse sound still plays, since the sound belongs to the rocks as much as to the wave. The beside-the-wall example therefore becomes: the wind-up plays, the charge opens, the next check finds the wall, the shield breaks, and a small fall of rocks follows without a wave. The fight level condition and the `IsSpawningCollapseProjectiles` check still gate the whole thing, and the collapse still runs after `ChangeState`, so it begins together with the shield break.

The loop sound would contradict a slow start if it came in at full volume, so its volume follows the same share. I set it just before `start()`, because the event instance survives from one rush to the next and would otherwise open at whatever volume the last charge ended on. After that each physics step updates it, and at full speed it sits at 1, which is the normal volume of an event instance.

The three tuning numbers would arguably sit better beside `rushSpeed` in the boss data, where a designer can reach them. That means a change to another class and probably to its saved asset as well, so for now I keep them as named constants at the top of the state, where moving them later is easy. I also leave `BossCurrentDamage` at the full `rushDamage` from entry; being struck by the shield at lower speed is a separate balance question.

A test should pin down four things. With a wall inside the minimum distance, no state change happens before the action event, and one happens on the first logic update after it. The velocity grows step by step, never exceeds `rushSpeed`, and keeps the sign of `FacingDirection`. A second action event mid-charge does not lower the speed. Finally, an impact at full speed asks for the same rock range as today and raises the wave, while an impact at the opening speed asks for a smaller upper count and raises none.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss's rush. Entering sets rush damage, player push values and shield hits while the
  * boss stands still. The animation action event then starts the charge, makes the player collider
- * a trigger and starts a looping rush sound. Each physics step drives the boss at rush speed in
- * its facing direction until it comes within the minimum distance of a wall. That switches to the
- * shield-break state and, from a set fight level, adds collapse rocks and a wave.
+ * a trigger and starts a looping rush sound. Each physics step builds the charge up towards rush
+ * speed in the facing direction, and the sound swells with it, until the boss comes within the
+ * minimum distance of a wall. That switches to the shield-break state and, from a set fight level,
+ * adds collapse rocks, more of them the faster the impact, and a wave if the impact is fast
+ * enough. Walls do not count while the boss stands still.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -11,9 +13,27 @@
 public class BossOrangeAttack7 : BossOrangeState
 {
     /// <summary>
-    /// False from Enter until the action event, so during the wind-up the boss is held in place.
+    /// False from Enter until the action event, so during the wind-up the boss is held in place and
+    /// a nearby wall does not end the rush.
     /// </summary>
     private bool isMoving;
+    /// <summary>
+    /// Share of the full rush speed reached so far, up to 1. Reset only on Enter, so an action
+    /// event that repeats during the charge does not slow the boss down again.
+    /// </summary>
+    private float rushSpeedFraction;
+    /// <summary>
+    /// Share of the full rush speed from which the charge starts building up.
+    /// </summary>
+    private const float rushStartFraction = 0.25f;
+    /// <summary>
+    /// Seconds the charge takes to build up from the start fraction to full rush speed.
+    /// </summary>
+    private const float rushRampDuration = 0.5f;
+    /// <summary>
+    /// Impacts below this share of the full rush speed raise no collapse wave.
+    /// </summary>
+    private const float minWaveImpactFraction = 0.6f;
     /// <summary>
     /// Kept across entries: it is created only when not already valid, and on exit it is stopped
     /// rather than released, so later rushes reuse it.
@@ -38,6 +58,8 @@
 
         FMODUnity.RuntimeManager.AttachInstanceToGameObject(rushSoundLoopInstance, bossOrange.gameObject);
 
+        // The instance is reused, so it still has the volume the previous rush ended on.
+        rushSoundLoopInstance.setVolume(rushSpeedFraction);
         rushSoundLoopInstance.start();
     }
 
@@ -56,6 +78,7 @@
         base.Enter();
 
         isMoving = false;
+        rushSpeedFraction = rushStartFraction;
 
 
         bossOrange.BossCurrentDamage = bossOrangeData.rushDamage;
@@ -82,26 +105,45 @@
     {
         base.LogicUpdate();
 
-        // Once a state change has begun, the wall check stops firing.
-        if (!isExitingState)
+        // Once a state change has begun, the wall check stops firing. It also waits for the charge,
+        // so a rush entered next to a wall still plays its wind-up.
+        if (!isExitingState && isMoving)
         {
             if (bossOrange.CheckDistanceToWall() < bossOrangeData.minDistanceFromWalls)
             {
                 bossOrange.BossOrangeSM.ChangeState(bossOrange.BossOrangeShieldBreakState);
 
                 // This still runs after ChangeState within the same call, so the collapse spawns
-                // as the shield break begins; the rock range from data is truncated to int, so 2.9
-                // becomes 2.
+                // as the shield break begins.
                 if (DataSingleton.BossFightLevel >= bossOrangeData.passiveCollapseMinLvToUse && !bossOrange.IsSpawningCollapseProjectiles)
                 {
-                    bossOrange.SpawnAddedAttackRocks((int)bossOrangeData.RushCollapseMinAndMaxRocks.x, (int)bossOrangeData.RushCollapseMinAndMaxRocks.y);
-
-                    Vector2 pos = new Vector2(bossOrange.transform.position.x + (bossOrangeData.rushCollapseWaveOffsets.x * bossOrange.FacingDirection), bossOrange.transform.position.y + bossOrangeData.rushCollapseWaveOffsets.y);
-
-                    AudioSingletonScript.Instance.PlayOneShot(bossOrange.fmodEventsData.fmodBossData.orange_PassiveCollapse, pos);
-                    bossOrange.ActivateObjectFromPool(bossOrangeData.collapseWaveObj, pos, Quaternion.Euler(0f, bossOrange.transform.rotation.eulerAngles.y, 0));
+                    SpawnRushCollapse(rushSpeedFraction);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the collapse rocks for a wall impact and, if the boss was fast enough, raises the wave.
+    /// The upper rock count grows from the lower one to its full value as the impact nears full
+    /// rush speed.
+    /// </summary>
+    private void SpawnRushCollapse(float impactFraction)
+    {
+        // The rock range from data is truncated to int before scaling, so 2.9 becomes 2.
+        int minRocks = (int)bossOrangeData.RushCollapseMinAndMaxRocks.x;
+        int fullMaxRocks = (int)bossOrangeData.RushCollapseMinAndMaxRocks.y;
+        int maxRocks = minRocks + Mathf.RoundToInt((fullMaxRocks - minRocks) * impactFraction);
+
+        bossOrange.SpawnAddedAttackRocks(minRocks, maxRocks);
+
+        Vector2 pos = new Vector2(bossOrange.transform.position.x + (bossOrangeData.rushCollapseWaveOffsets.x * bossOrange.FacingDirection), bossOrange.transform.position.y + bossOrangeData.rushCollapseWaveOffsets.y);
+
+        AudioSingletonScript.Instance.PlayOneShot(bossOrange.fmodEventsData.fmodBossData.orange_PassiveCollapse, pos);
+
+        if (impactFraction >= minWaveImpactFraction)
+        {
+            bossOrange.ActivateObjectFromPool(bossOrangeData.collapseWaveObj, pos, Quaternion.Euler(0f, bossOrange.transform.rotation.eulerAngles.y, 0));
         }
     }
 
@@ -111,8 +153,11 @@
 
         if (isMoving)
         {
-            // With rush speed 12 and facing -1 the X velocity is -12, moving left.
-            bossOrange.SetVelocityX(bossOrangeData.rushSpeed * bossOrange.FacingDirection);
+            rushSpeedFraction = Mathf.MoveTowards(rushSpeedFraction, 1f, (1f - rushStartFraction) / rushRampDuration * Time.fixedDeltaTime);
+            rushSoundLoopInstance.setVolume(rushSpeedFraction);
+
+            // With rush speed 12 and facing -1 the X velocity builds up to -12, moving left.
+            bossOrange.SetVelocityX(bossOrangeData.rushSpeed * rushSpeedFraction * bossOrange.FacingDirection);
         }
         else
         {
